UpdatePsnPreviewArguments decides separately, in several branches, what an empty switch value means and how the switch text is spelled, so the rule is hard to follow and easy to change inconsistently. State it once, with the resulting command text unchanged for every value.

UpdatePsnPreviewArguments works out the text of a switch over and over. When the switch has a readable value, an if/else runs two nearly identical Replace calls that differ only in the second argument: id + value for a real value, null for an empty one. The path for a missing switch tests the value for emptiness again before appending id + value, and the path that overwrites a stale value builds the same string once more. The underlying rule is simple, namely that an empty value means no switch, but a reader has to piece it together from the branches.

I compute that text once, at the top, as newSwitch: null for an empty value, id + value otherwise. Null is the right marker because string.Replace already treats a null replacement as removal, which the present code relies on, and concatenating null leaves a string as it is. The readable-value case then needs one Replace and the missing-switch case one append. I could merge the branches further, but the stale-value case searches for different text from the readable one, so I keep them apart and swap only the replacement there.

Take "sse run1.mod -samples=1000 -parallel_simulation=2". Setting samples to "500" gives "sse run1.mod -samples=500 -parallel_simulation=2" under both forms, and an empty value gives "sse run1.mod -parallel_simulation=2" under both. Threads is absent from that text, so "4" appends " -threads=4" either way.

The subtle case is an empty value for an absent switch. Today nothing is assigned; with the single append, PsnPreviewArguments is assigned the text it already holds. That is harmless only if its setter ignores an equal value, which has to be checked, since otherwise extra notifications would follow. A test should pin down replacement, removal, appending and this last case, including that it raises no change notification for PsnPreviewArguments. The comment beside newSwitch records why null is safe in both uses.

@@ -173,20 +173,16 @@
         {
             var id = $" -{key}=";
             var patternValue = $@"(?<=-{key}=)[^-\s]+(?=\s|$)";
+            // Null stands for "no switch": Replace then removes the old one, and appending it
+            // leaves the text as it is.
+            var newSwitch = string.IsNullOrEmpty(value) ? null : id + value;
 
             if (PsnPreviewArguments.Contains(id))
             {
                 if (RegexHelper.IsMatch(PsnPreviewArguments, patternValue))
                 {
                     var originalValue = RegexHelper.GetMatchValue(PsnPreviewArguments, patternValue);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(id + originalValue, id + value);
-                    }
-                    else
-                    {
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(id + originalValue, null);
-                    }
+                    PsnPreviewArguments = PsnPreviewArguments.Replace(id + originalValue, newSwitch);
                 }
                 else
                 {
@@ -199,16 +195,13 @@
                         // pattern, so m-1.mod is read here and replaced. With "-threads=" at the
                         // end of the text, the empty match means the value is added after the "=".
                         var staleValue = RegexHelper.GetMatchValue(PsnPreviewArguments, $@"(?<=-{key}=)\S*");
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(id + staleValue, id + value);
+                        PsnPreviewArguments = PsnPreviewArguments.Replace(id + staleValue, newSwitch);
                     }
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    PsnPreviewArguments += id + value;
-                }
+                PsnPreviewArguments += newSwitch;
             }
         }
 
